The sample length lookup in Audio only ever reports the first source of a sound group. When a group holds variations of different lengths, a caller that times something against one particular variation gets the wrong duration and has no way to ask for the right one. Let callers say which variation they mean. Lookups that name only the group must keep returning what they return today.

GetSampleLength fetches the group through MasterAudio.GetGroupInfo and returns Sources[0].Source.clip.length. The index is fixed and the group name is the only argument, so whichever source happens to come first decides the answer. The summary admits as much: other variations of different lengths are not considered. That is fine for a group with one clip, but it misleads as soon as a caller plays a specific variation and wants a bar or timer to run for exactly as long. The play calls in this class probably take a variation name already, so the length lookup is the odd one out.

I want an optional variationName on the same method, defaulting to null. UnitStatsDisplay calls it with just the sample name, and that call keeps compiling and takes the same Sources[0] path. Returning the longest clip in the group instead would change the result for existing callers and still not answer the question about one variation. A separate method would leave two lookups that differ only in how they pick the source, so an extra argument is the smaller step.

To pick the source I compare the name of each info.Source with the requested name. Source is used as an audio source already, since its clip is read, and a Unity component reports the name of the object it sits on. Variations are probably identified by that object name when they are played too; this still has to be checked against the library, along with whether it compares exactly, because I use a plain case-sensitive comparison. If several sources share a name, the first one wins, which is harmless as long as they carry the same clip. A null or empty name both mean that no variation was chosen, so a blank inspector field behaves like an omitted argument.

A name that matches nothing should not fall back to the first source, because that would bring back the wrong duration silently. I return 0 and log a warning with the variation and the group, so a typo is easy to trace. A missing group or a source without a clip still throws inside the try and lands in the existing catch, whether or not a name is given. The opening comment and the summary both say that only the first source is read, so both need new wording.

Take a group whose first source is "Charge Short" at 0.8 seconds and whose second is "Charge Long" at 2.5. Today the only possible answer is 0.8. With the option, asking by group alone still gives 0.8, adding "Charge Long" gives 2.5, and adding "Charge Lnog" gives 0 plus the warning. A test should pin those three results, an empty name giving 0.8, and a named lookup of the first source matching the unnamed one.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers that forward sound requests to MasterAudio with the same arguments and
  * defaults, so callers reach the audio library through one class. GetSampleLength is the only
- * member with its own logic: it reads the clip length from a group's first source.
+ * member with its own logic: it reads the clip length from a group's first source, or from the
+ * variation the caller names.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -40,16 +41,32 @@
 	}
 
 	/// <summary>
-	/// Gives the clip length in seconds of the group's first source only, so other variations of
-	/// different lengths are not considered.
+	/// Gives the clip length in seconds of one source in the group. Without a variation name that is
+	/// the group's first source, so other variations of different lengths are not considered. With a
+	/// name it is the first source whose object has exactly that name; if there is none, a warning is
+	/// logged and the result is 0.
 	/// </summary>
-	public static float GetSampleLength(string sType)
+	public static float GetSampleLength(string sType, string variationName = null)
 	{
 		try
 		{
 			var groupInfo = MasterAudio.GetGroupInfo(sType);
-			float length = groupInfo.Sources[0].Source.clip.length;
-			return length;
+			if (string.IsNullOrEmpty(variationName))
+			{
+				float length = groupInfo.Sources[0].Source.clip.length;
+				return length;
+			}
+
+			foreach (var info in groupInfo.Sources)
+			{
+				if (info.Source.name == variationName)
+				{
+					return info.Source.clip.length;
+				}
+			}
+
+			Debug.LogWarning("No variation '" + variationName + "' in sound group '" + sType + "'");
+			return 0.0f;
 		}
 		catch (System.Exception e)
 		{
